The tutorial node that waits for a generic quest trigger can only watch one trigger name. A step that should continue once the player has done several things, in any order, or any one of several alternatives, cannot be expressed in a single node. Let authors list further triggers on it, each optionally with its own count, and choose whether all of them or just one must be reached. Partial progress has to survive a savegame, also for event-only nodes, and Reset must clear it. Nodes with a single trigger must behave, store and save exactly as they do now.

The node holds one name in m_TriggerName and one threshold in m_Count. Completion is a yes or no answer about that single pair: the first Update polls CheckTriggered with it, and OnGenericTrigger compares each incoming event with it. Nothing in the state can express that one of two things has happened and the other is still outstanding.

The two obvious ways around this inside the existing fields do not work. Treating m_TriggerName itself as a separated list would change the meaning of a stored value, and a trigger name that happens to contain the separator would stop matching. Chaining nodes forces an order on the player, or needs additional logic in the graph to combine the outputs. I therefore keep the existing name and count as the first condition and put the others in a separate text setting, AdditionalTriggers, which is empty by default.

An entry in that text is a name, or a name followed by an equals sign and a count, and entries are separated by semicolons. A count per entry matters because a step such as laying one track and buying three trains has different thresholds. An entry without a count uses the node's own Count, so the short form stays short. The number is parsed with the invariant culture, because graph text written on one machine has to mean the same on another. If the part after the equals sign is not a number, the whole entry is taken as a name, which keeps names containing that character usable.

Whether every condition is needed or one is enough is a second setting, RequireAll, which defaults to true. With only the main trigger both readings give the same answer, so the default cannot affect a node that lists nothing further. I choose all as the default since someone who adds a trigger to a waiting node most likely wants both done.

At runtime each condition carries a Met flag that stays set once its threshold has been reached. Latching is necessary because events arrive one at a time: when the second trigger reports, the first one is not reported again. The alternative of calling CheckTriggered for everything on each event would need no flags, but it would break event-only nodes, whose purpose is to ignore what had been reached before. The latch keeps the two sources of progress separate.

The list is built on first use and discarded when the name, the count or the extra text changes, and also after DeSerialize, which assigns the fields directly. Building it in Initialize would be fragile, as the stored settings are probably read after that call. Assigning one of these settings also drops partial progress, which is reasonable because the old flags belong to a different set of conditions.

The poll keeps its place in the same condition in Update, after the EventOnly and m_TransitionFinished checks, so an event-only node still never asks CQuestTriggers about past values. It now asks once for every condition not yet met and then evaluates the whole set. For a single trigger that is the same one call with the same name and count as before, followed by the same result.

The event handler needs the most care. Today any match sets both m_Triggered and m_TransitionFinished. With several conditions, a partial match must leave m_Triggered alone: if an event arrives before the first Update and that flag were set, the poll would be skipped and triggers reached earlier would never be seen. So the flags are only set when the set as a whole is satisfied, and a partial match only records its own condition.

Take a node with the name BuildTrack, a count of 1 and a further entry BuyTrain=3. Under the present lines there is no place for the second trigger, and an event BuildTrack with value 1 passes the comparison 1 >= 1 and completes the node at once. Under the new lines the same event marks the first condition and nothing more. BuyTrain with value 2 fails 2 >= 3 and changes nothing. BuyTrain with value 3 marks the second condition, both are met, and the completion flags are set. With RequireAll switched off, the first BuildTrack event is already enough.

For a node that lists nothing, the event BuildTrack with value 1 gives one matched condition out of one, so the handler enters the same block as today. I deliberately count a match even if the condition was already met, because the present handler also reacts to every matching event. Only the decision to mark the container dirty for partial progress looks at whether something is new, so repeated reports of a finished part do not keep requesting a save.

Saving has to grow a little. At present only the completion flag is written, under "t". For an unfinished node with polling that would suffice, since a loaded false leads to another poll. For an event-only node it would lose every partial step, and the player might be unable to repeat it. So when there is more than one condition, each flag is also written under "t" plus its index. A node with one trigger writes just "t", as before, and on loading its condition simply takes that value.

Two things about loading remain to be checked. The indexed flags are read against the list built from the graph, so the graph settings must be in place before the savegame is applied, which is probably the order in use. Also, if an author adds triggers to a node after a player has saved, the indexed entries are missing from that savegame; I expect GetBool to answer false for a missing key, but that needs confirming. Savegames for unchanged nodes never reach that read.

In the graph XML the extra text is written only when it is not empty, and the mode only when it differs from its default. Existing graphs therefore serialize with the same trigger, count and event attributes and gain nothing else. When the attributes are absent, the defaults remain, in keeping with how DeSerialize handles the existing event attribute. Reset clears every Met flag beside the two existing ones; without that, a node used a second time would complete after only part of the work.

Tests should pin the single-trigger case first: same completion on the poll and on the event, and only "t" in the savegame. Then come two conditions in both orders, the any mode, an entry without a count taking the node's Count, and an entry with its own count. An event arriving before the first Update should not suppress the poll for the other condition. Finally, an event-only node with one of two conditions met should keep that after a save and load, and lose it after Reset.

@@ -1,13 +1,18 @@
 /*
  * Waits until a named quest trigger reaches a count, then sets Triggered and fires OnTrigger.
+ * AdditionalTriggers can list further triggers; RequireAll decides whether all of them or any one
+ * of them must be reached.
  * Completion comes either from a single poll of CQuestTriggers on the first Update (skipped when
  * EventOnly is set), or from the TriggerReceivers event. That event calls OnGenericTrigger, which
- * requests another Update. Reset clears both flags and subscribes again so the node can fire
- * again; only the completion flag is saved.
+ * requests another Update once the node is complete. Reset clears all progress and subscribes
+ * again so the node can fire again. The completion flag is saved, and with additional triggers
+ * also the progress of each trigger.
  */
 using Dralavia.VSL;
 using Dralavia.Xml;
 using EnumExtensions;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using RailWorld;
 
@@ -30,6 +35,20 @@
     private float m_Count = 1;
     private bool m_EventOnly = false;
     bool m_TransitionFinished = false;
+    private string m_AdditionalTriggers = "";
+    private bool m_RequireAll = true;
+    /// <summary>
+    /// Built on demand by GetConditions; null after a setting it depends on has changed.
+    /// </summary>
+    private List<CTriggerCondition> m_Conditions = null;
+
+    private class CTriggerCondition
+    {
+        public string Name;
+        public float Count;
+        // Stays set once the count has been reached, until Reset.
+        public bool Met;
+    }
 
     public bool Triggered
     {
@@ -40,13 +59,13 @@
     public string TriggerName
     {
         get { return m_TriggerName; }
-        set { m_TriggerName = value; }
+        set { m_TriggerName = value; m_Conditions = null; }
     }
 
     public float Count
     {
         get { return m_Count; }
-        set { m_Count = value; }
+        set { m_Count = value; m_Conditions = null; }
     }
 
     public bool EventOnly
@@ -55,6 +74,22 @@
         set { m_EventOnly = value; }
     }
 
+    /// <summary>
+    /// Further triggers, separated by ';'. Each entry is "Name" or "Name=Count"; without a count
+    /// the entry uses Count.
+    /// </summary>
+    public string AdditionalTriggers
+    {
+        get { return m_AdditionalTriggers; }
+        set { m_AdditionalTriggers = value; m_Conditions = null; }
+    }
+
+    public bool RequireAll
+    {
+        get { return m_RequireAll; }
+        set { m_RequireAll = value; }
+    }
+
     public override void Initialize(int id, string name)
     {
         base.Initialize(id, name);
@@ -75,6 +110,10 @@
     {
         m_Triggered = false;
         m_TransitionFinished = false;
+        foreach(CTriggerCondition condition in GetConditions())
+        {
+            condition.Met = false;
+        }
 
         if (CQuestTriggers.Instance != null)
         {
@@ -101,7 +140,7 @@
         // passed, so later progress only arrives through OnGenericTrigger.
         if(!m_Triggered)
         {
-            if(!EventOnly && !m_TransitionFinished && CQuestTriggers.Instance.CheckTriggered(m_TriggerName, m_Count))
+            if(!EventOnly && !m_TransitionFinished && PollConditions())
             {
                 m_TransitionFinished = true;
                 if(TriggerSaving)
@@ -135,11 +174,91 @@
     }
 
 
+    /// <summary>
+    /// The trigger from TriggerName and Count comes first, then the additional ones in order.
+    /// </summary>
+    private List<CTriggerCondition> GetConditions()
+    {
+        if(m_Conditions != null)
+        {
+            return m_Conditions;
+        }
+
+        m_Conditions = new List<CTriggerCondition>();
+        m_Conditions.Add(new CTriggerCondition { Name = m_TriggerName, Count = m_Count });
+
+        string[] entries = (m_AdditionalTriggers ?? "").Split(';');
+        foreach(string entry in entries)
+        {
+            string name = entry.Trim();
+            if(name.Length == 0)
+            {
+                continue;
+            }
+
+            float count = m_Count;
+            float parsed;
+            int separator = name.LastIndexOf('=');
+            // Without a valid number after the '=' the whole entry is the name.
+            if(separator > 0 && float.TryParse(name.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                count = parsed;
+                name = name.Substring(0, separator).Trim();
+            }
+            m_Conditions.Add(new CTriggerCondition { Name = name, Count = count });
+        }
+        return m_Conditions;
+    }
+
+    private bool AreConditionsMet()
+    {
+        foreach(CTriggerCondition condition in GetConditions())
+        {
+            // One unmet condition decides when all are required, one met condition otherwise.
+            if(condition.Met != m_RequireAll)
+            {
+                return condition.Met;
+            }
+        }
+        return m_RequireAll;
+    }
+
+    private bool PollConditions()
+    {
+        foreach(CTriggerCondition condition in GetConditions())
+        {
+            if(!condition.Met && CQuestTriggers.Instance.CheckTriggered(condition.Name, condition.Count))
+            {
+                condition.Met = true;
+            }
+        }
+        return AreConditionsMet();
+    }
+
     void OnGenericTrigger(string _TriggerName, float _Value)
     {
-        // The name must match exactly. Approximately also accepts values a float rounding step
-        // below the count, so a count of 3 matches 2.9999999.
-        if (_TriggerName == m_TriggerName && (_Value >= m_Count || Mathf.Approximately(m_Count, _Value)))
+        bool matched = false;
+        bool progressed = false;
+        foreach(CTriggerCondition condition in GetConditions())
+        {
+            // The name must match exactly. Approximately also accepts values a float rounding step
+            // below the count, so a count of 3 matches 2.9999999.
+            if (_TriggerName == condition.Name && (_Value >= condition.Count || Mathf.Approximately(condition.Count, _Value)))
+            {
+                matched = true;
+                progressed |= !condition.Met;
+                condition.Met = true;
+            }
+        }
+
+        bool complete = matched && AreConditionsMet();
+        // Partial progress leaves m_Triggered alone, so a pending poll still takes place.
+        if(progressed && !complete && TriggerSaving)
+        {
+            ParentContainer.SetDirty();
+        }
+
+        if (complete)
         {
             m_Triggered = true;
             m_TransitionFinished = true;
@@ -158,6 +277,15 @@
         XmlHelper.AddAttribute(myNode, "trigger", m_TriggerName);
         XmlHelper.AddAttribute(myNode, "count", m_Count.ToString());
         XmlHelper.AddAttribute(myNode, "event", m_EventOnly.ToString());
+        // Only written when they differ from the defaults.
+        if(!string.IsNullOrEmpty(m_AdditionalTriggers))
+        {
+            XmlHelper.AddAttribute(myNode, "extra", m_AdditionalTriggers);
+        }
+        if(!m_RequireAll)
+        {
+            XmlHelper.AddAttribute(myNode, "all", m_RequireAll.ToString());
+        }
     }
 
     public override void DeSerialize(XmlNode myNode)
@@ -182,12 +310,29 @@
         {
             m_EventOnly = b;
         }
+
+        if(XmlHelper.ParseString(myNode, "extra", out str))
+        {
+            m_AdditionalTriggers = str;
+        }
+        if(XmlHelper.ParseBool(myNode, "all", out b))
+        {
+            m_RequireAll = b;
+        }
+        m_Conditions = null;
     }
 
 
     public override void SerializeToSavegame(IVSLSerializable serialized)
     {
         serialized.Set("t", m_TransitionFinished);
+
+        // A single trigger needs no entry of its own, the completion flag says it all.
+        List<CTriggerCondition> conditions = GetConditions();
+        for(int i = 0; conditions.Count > 1 && i < conditions.Count; i++)
+        {
+            serialized.Set("t" + i, conditions[i].Met);
+        }
     }
 
     public override void DeSerializeFromSaveGame(IVSLSerializable serialized)
@@ -196,6 +341,12 @@
         // again.
         m_TransitionFinished = serialized.GetBool("t");
         m_Triggered = m_TransitionFinished;
+
+        List<CTriggerCondition> conditions = GetConditions();
+        for(int i = 0; i < conditions.Count; i++)
+        {
+            conditions[i].Met = conditions.Count > 1 ? serialized.GetBool("t" + i) : m_TransitionFinished;
+        }
     }
 
     public override bool HasSavegameSerialization
